The fruiting bush helper can only answer one question: is this behavior a fruiting bush that is currently flowering. Code that needs any other stage of the bush has no way to get it without repeating the reflection work, because the compiled check folds the comparison with the flowering value into the cached delegate. I want the helper to also hand back the raw growth state of a fruiting bush behavior as an integer, and nothing for other behaviors. The flowering check must keep answering exactly as it does today.

Today `IsFruitingBushFlowering` first walks the type hierarchy by name to make sure the behavior is a fruiting bush. It then lazily compiles an expression tree that casts the behavior to that type, reads `BState`, reads `Growthstate`, converts it to `int` and compares it with `flowering_growth_state_value`. The compiled `Func<BlockEntityBehavior, bool>` is cached in `is_fruiting_bush_flowering_check` and reused for every later call.

The comparison with the flowering value is part of the compiled body, so that delegate can only say yes or no about one state. Reflection lookups, name matching and the cast that would throw for other types all live in this file. Anything that wants to know whether a bush is in some other stage would have to build a second expression tree from scratch. The useful thing to cache is the getter for the growth state, not the verdict.

So I move the comparison out of the expression. The builder becomes `BuildFruitingBushGrowthStateGetter`, which compiles the same field and property access, still wrapped in `Expression.Convert(..., typeof(int))`, into a `Func<BlockEntityBehavior, int>`. The cache field changes type to match. A new public extension, `GetFruitingBushGrowthState`, runs the same name check first, returns null for any behavior that is not a fruiting bush, and otherwise invokes the cached getter. `IsFruitingBushFlowering` shrinks to comparing that nullable result with `flowering_growth_state_value`.

I considered a `bool` plus `out int` pair. I prefer `int?`: a non-fruiting behavior has no growth state at all, and null says that directly. It also makes the flowering check a single lifted comparison, since `null == 2` is false in C#. The other option is a second cached boolean delegate for each state of interest. That would duplicate the expression building and invent state values this file doesn't define, so I keep only the one flowering constant that is already here.

Behavior has to stay identical for existing callers. The name check still runs before the compiled delegate, so the cast inside the lambda never sees a foreign type. The builder still walks up to the base type whose name matches before reading `BState`, so the delegate is built against the base type and works for subclasses. The null-forgiving lookups are untouched. If the field or property is missing, the same null reference exception is still thrown at build time, and now that can also happen on the first call to the new getter. The comments about the name check and the cached delegate move into the new method and speak of the getter rather than the check.

Three examples. A behavior of an unrelated type gives false from `IsFruitingBushFlowering` today and still gives false. The new getter returns null for it and compiles nothing. A fruiting bush whose `Growthstate` converts to 2 gives true today. Afterwards the getter returns 2 and the flowering check still gives true. A bush whose state converts to 3 gives false today and still does, but a caller can now see the 3 instead of only a no.

One subtlety is the cache. It is still a single static delegate built against whichever matching base type is found first. Since only one type can carry that exact name in practice, this matches the old assumption. The field's doc comment still holds and only the field's name and type change. Nothing outside this class reads the private field, so renaming it is safe.

A test should pin down three things. A non-fruiting behavior gives null from the getter and false from the flowering check, without the delegate ever being compiled. A fruiting bush subclass returns its converted growth state. `IsFruitingBushFlowering` is true exactly when that value equals 2.

@@ -19,7 +19,7 @@
     /// Built once against the fruiting bush behavior type itself and then reused for every later
     /// behavior, its subclasses included.
     /// </summary>
-    private static Func<BlockEntityBehavior, bool>? is_fruiting_bush_flowering_check;
+    private static Func<BlockEntityBehavior, int>? fruiting_bush_growth_state_getter;
 
     /// <summary>
     /// Checks if a behavior is FruitingBush and if it is flowering
@@ -27,16 +27,25 @@
     /// <param name="behavior">Behavior to check</param>
     /// <returns>Whether the behavior is FruitingBush behavior and if it is flowering</returns>
     public static bool IsFruitingBushFlowering(this BlockEntityBehavior behavior) {
+        return behavior.GetFruitingBushGrowthState() == flowering_growth_state_value;
+    }
+
+    /// <summary>
+    /// Reads the growth state of a FruitingBush behavior
+    /// </summary>
+    /// <param name="behavior">Behavior to read</param>
+    /// <returns>The growth state as an integer, or null if the behavior is not FruitingBush behavior</returns>
+    public static int? GetFruitingBushGrowthState(this BlockEntityBehavior behavior) {
         var behaviorType = behavior.GetType();
 
-        // The name check runs before the compiled check, because the cast inside the lambda would
+        // The name check runs before the compiled getter, because the cast inside the lambda would
         // throw for any other behavior type.
         if (!IsFruitingBushBehaviorType(behaviorType)) {
-            return false;
+            return null;
         }
 
         // The first call compiles the expression and later calls reuse the cached delegate.
-        return (is_fruiting_bush_flowering_check ??= BuildIsFruitingBushFloweringCheck(behaviorType)).Invoke(behavior);
+        return (fruiting_bush_growth_state_getter ??= BuildFruitingBushGrowthStateGetter(behaviorType)).Invoke(behavior);
     }
 
     private static bool IsFruitingBushBehaviorType(Type behaviorType) {
@@ -49,7 +58,7 @@
         return false;
     }
 
-    private static Func<BlockEntityBehavior, bool> BuildIsFruitingBushFloweringCheck(Type behaviorType) {
+    private static Func<BlockEntityBehavior, int> BuildFruitingBushGrowthStateGetter(Type behaviorType) {
         while (behaviorType.Name != fruiting_bush_behavior_name) behaviorType = behaviorType.BaseType!;
         var behaviorInstance = Expression.Parameter(typeof(BlockEntityBehavior), "behavior"); // BlockEntityBehavior behavior;
         // Both lookups use the null-forgiving operator, so if the field or property is missing, a
@@ -58,13 +67,11 @@
         var growthState = bState.FieldType.GetProperty(growthstate_property_name, BindingFlags.Public | BindingFlags.Instance)!;
 
         var expressionBody =
-            Expression.Equal( // .BState.GrowthState == flowering_growth_state_value;
-                Expression.Convert(Expression.Property( // .BState.GrowthState
+            Expression.Convert(Expression.Property( // (int).BState.GrowthState
                 Expression.Field(Expression.Convert(behaviorInstance, behaviorType), bState), // ((BEBehaviorFruitingBush)behavior).BState
-                growthState), typeof(int)),
-                Expression.Constant(flowering_growth_state_value)); // flowering_growth_state_value
+                growthState), typeof(int));
 
-        return Expression.Lambda<Func<BlockEntityBehavior, bool>>(expressionBody, behaviorInstance).Compile();
+        return Expression.Lambda<Func<BlockEntityBehavior, int>>(expressionBody, behaviorInstance).Compile();
     }
 
 }
